The scene setup window fits its four group boxes (address, scene type, action, settings) to the window width only once, when it loads. If the user then makes the window wider or narrower, the groups keep their first width. They either leave empty space or get clipped at the right edge. The groups should follow the window's width whenever it changes, keeping the same 25 px margin. Narrowing the window below that margin must not raise an error. The bottom-right docking should still happen only on load.

Today `Window_Loaded` calls `SetWindowSizeAndPos`, and that method does two separate jobs. It places the window at the bottom-right of the work area, and it sets `grpAddress.Width` to `this.ActualWidth - 25`, with the other three group boxes copying that width. Nothing runs this code again after load. Any later change to the window's width leaves the groups at the width they got at startup. The header comment of the class also describes this as something done only on load.

The fix is to split out the group sizing so it can run on its own, and to run it whenever the width changes. I'll move the four width assignments into a private `FitGroupBoxes` method. `SetWindowSizeAndPos` will still position the window and then call that method, so its public behaviour on load does not change. A `Window_SizeChanged` handler will call `FitGroupBoxes` when the width changes.

I'm not going to call `SetWindowSizeAndPos` from the size handler. That method also resets `Top` and `Left`, so every resize would snap the window back to the corner and undo any move the user made. Docking is a startup choice, and only the fitting of the groups belongs to resizing. I'll subscribe the handler in the constructor with `this.SizeChanged += Window_SizeChanged` rather than in the XAML. That keeps the whole feature in the code-behind, and the constructor signature that `SyreTraViewModel` uses (`new SceneSetupWindow(_syreTra)`) stays the same.

There are a few edge cases. `SizeChanged` fires during the first layout pass, before `Loaded`. The handler therefore checks `this.IsLoaded`, so startup keeps exactly its current order: the groups are sized once, in `Window_Loaded`. The handler also checks `e.WidthChanged`, because a change in height alone has no effect on the group widths and needs no work. The other case is a very narrow window. If `ActualWidth` falls below 25, `ActualWidth - 25` is negative, and WPF rejects a negative `Width` with an exception. During a drag that exception would be thrown from inside a layout event. So `FitGroupBoxes` clamps the value with `Math.Max(0, ...)`. This only matters where the current code would throw. For any window 25 px or wider, the width is exactly what it is today. `Math` comes from `System`, which is already imported, and `SizeChangedEventArgs` lives in `System.Windows`.

Here are two examples. Suppose the window loads with an `ActualWidth` of 400. Under the current code and the new code alike, all four groups get width 375 on load. Now the user drags the window to 600 wide. Today the groups stay at 375 and leave about 200 px unused. With the change, `SizeChanged` fires with `WidthChanged` true after load, and the groups become 575. If the user instead narrows the window to 20, the new code gives the groups width 0 instead of trying to set -5.

Only the header comment at the top of the file becomes incomplete, because it says the groups are sized on load. I'll extend it to say they are resized again whenever the window's width changes. The comment about the 25 px margin moves with the assignments into the new method. The `txtX_GotFocus` and `txtX_LostFocus` handlers have nothing to do with this and stay as they are.

A test should pin down several things. After load, each group's width is `ActualWidth - 25`. After the width changes, the groups follow the new width, and `Top` and `Left` keep whatever the user set. A change in height alone leaves the group widths alone. A width under 25 gives zero-width groups with no exception. It should also check that the window still docks to the bottom-right corner when it first opens.

@@ -1,7 +1,8 @@
 /*
  * Builds a SceneSetupViewModel from the given Evvarix.SyreTra object and uses it as the window's
  * DataContext. On load, it docks the window at the bottom-right of the work area and sizes four
- * group boxes to the window. Text boxes select all their text on focus, and a value above 1 gets
+ * group boxes to the window; the groups are resized again whenever the window's width changes. Text
+ * boxes select all their text on focus, and a value above 1 gets
  * "0," put in front of it.
  */
 using System;
@@ -18,6 +19,8 @@
             InitializeComponent();
             _vm = new SceneSetupViewModel(syreTra);
             this.DataContext = _vm;
+            // Keep the group boxes fitted to the window when the user resizes it.
+            this.SizeChanged += Window_SizeChanged;
         }
 
         
@@ -26,15 +29,27 @@
             SetWindowSizeAndPos();
         }
 
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e) {
+            // Before Loaded the groups are sized by SetWindowSizeAndPos; afterwards only a width
+            // change matters. The window is not re-docked, so a user's move is kept.
+            if (e.WidthChanged && this.IsLoaded) {
+                FitGroupBoxes();
+            }
+        }
+
         public void SetWindowSizeAndPos() {
             this.Top = SystemParameters.WorkArea.Height - this.Height;
             this.Left = SystemParameters.WorkArea.Width - this.Width;
+            FitGroupBoxes();
+        }
+
+        private void FitGroupBoxes() {
             // Leaves a 25 px margin; the other three groups copy this width.
-            grpAddress.Width = this.ActualWidth - 25;
+            // Clamped at zero so a window narrower than the margin does not set a negative Width.
+            grpAddress.Width = Math.Max(0, this.ActualWidth - 25);
             grpSceneType.Width = grpAddress.Width;
             grpAction.Width = grpAddress.Width;
             grpSettings.Width = grpAddress.Width;
-
         }
 
         private void txtX_GotFocus(object sender, RoutedEventArgs e) {
